Primary-energy and CO2 factor selections of 4 and 5 make the passive-house calculation take the user-defined factors, yet the data check looks at those factors only for selection 6. Missing or implausible values can therefore reach the calculation unchecked. The user-defined factors should be checked whenever the calculation would use them. Variants on 4 or 5 with bad values will then be reported, where today they pass. The order of the sixteen energy sources is also spelled out twice in the transfer; it should be stated once, with the transferred values unchanged.

The selection of the primary-energy and CO2 factor set is interpreted twice, and the two readings disagree. SendData_PH subtracts 1 from SelectionPECO2Factor.Val and compares the result with 3. Anything below goes to the static tables, and everything else goes to the user-defined arrays. CheckData_PH asks a different question: it validates PEfactorUserDef and CO2factorUserDef only when the selection is exactly 6.

Selection 5 shows the gap. In SendData_PH the index becomes 4, the test 4 < 3 is false, and the user-defined values are copied into the calculation case. In CheckData_PH the test 5 == 6 is false, so neither CheckObject_Calc call runs. Selection 4 behaves the same way, with index 3. In both cases the numbers used for the calculation are exactly the ones nobody has looked at.

Whether the selection list really offers 4 and 5 has to be checked where that list is defined. If it offers only 6 beyond the built-in sets, users notice no difference today, but the two rules are still an accident waiting for the next list entry. If it does offer them, an empty or out-of-range field is probably passed on silently.

The cure is to ask the question once. I want a small private method, usesUserDefFactors, that says whether the current selection lies beyond the built-in sets, and I want both the transfer and the check to call it. It returns SelectionPECO2Factor.Val > PEfactors.GetLength (0). With the three rows that the present bound and its comment imply, that is Val > 3, which is the same condition as the index being 3 or more.

I prefer the row count to another literal 3, because the row count is what actually limits the built-in branch. If a fourth built-in set is ever put in the tables, selection 4 moves to the built-in side in the transfer and in the check together. CO2factors has to keep as many rows as PEfactors for that to hold, but the transfer already reads both tables with the same index, so this is no new demand.

The opposite alignment would be to let only selection 6 use the user-defined arrays. I reject it because selections 4 and 5 would then need a table row, and the comment about the mapping only speaks of rows 0 to 2. Reading index 3 or 4 would fail, and falling back to some default set would quietly change results. Widening the check leaves every transferred number as it is and only adds the validation that is missing.

Walking the selections through the new rule: 1, 2 and 3 are not greater than 3, so the transfer reads rows 0, 1 and 2 and the check skips the user-defined arrays, as now. Selection 6 is greater than 3, so it is still validated and still transferred from the arrays. Selections 4 and 5 are the only ones among these whose handling changes, and only in the check. A selection of 0 gives index -1 and goes to the table branch both before and after, so the out-of-range read there stays as it is; I have no reason to invent a meaning for it.

The consequence for users should be stated openly. A variant on selection 4 or 5 whose user-defined factors are incomplete or outside their limits gets through this step of the check now, and will be reported afterwards, probably stopping the calculation. That is the purpose of the change, since the calculation would otherwise rest on those values. A variant whose fields are filled in properly should see nothing new. The arguments to CheckObject_Calc stay the same, so the errors are attached just as they are for selection 6.

The second weakness sits in the same transfer. The sixteen energy sources are assigned in a long run for primary energy, then the index is restarted and the same sixteen are assigned again for CO2. The two runs must agree with each other and with the column order of PEname, and nothing enforces that. Moving a source in one run alone would put factors into the wrong fuel, with no failure to show it.

I therefore want one private static method, fillEnergySource, that takes an energy source and an array of factors, writes the sixteen members in order and returns the source. SendData_PH calls it once with PrimaryEnergyFactor_kWh_kWh and PEfactor, and once with CO2EmissionsFactor_g_kWh and CO2factor. Returning the source and assigning it back matters: the present code reads, fills and assigns back so that it works whether c_EnergySource is a value type or a reference type, and a method that only altered its parameter would lose the values in the value-type case.

I keep the running index j instead of numbering the entries by hand. With j, a source inserted in the middle needs one assignment and one increment, while literal positions would need every later line renumbered. A table of member names with reflection would be shorter still, but it would trade compile-time checking of the members for string lookups, which is a poor bargain for a fixed list of sixteen.

The order of effects stays the same as well. Both factor arrays are filled first, then Choice_Version is set to 4, then the primary-energy source is assigned, then the CO2 source. As an example, if the primary-energy array starts with 1.1 and the CO2 array with 0.31, Oil receives 1.1 in the first source and 0.31 in the second, both today and afterwards. The last member, a17_HeatingOilElCGSOilHS0PHC, gets entry 15 from each array in both forms.

The comments have to follow. The one on SelectionPECO2Factor should say that the higher values also bring the validation with them. The one on the user-defined arrays names the assignments in SendData_PH as the place that fixes the order, and that place becomes fillEnergySource. The remark in CheckData_PH about selection 6 would be false and must go. Both new methods are private, and the signatures of SendData_PH and CheckData_PH do not change, so callers need no adjustment.

A test should pin down two things. The first is agreement between check and transfer: with a bad user-defined factor, selections 4, 5 and 6 all produce an error, while 1, 2 and 3 do not complain about it. The second is the order: fill the user-defined arrays with sixteen distinct values each, using different numbers for primary energy and CO2, transfer them with selection 6, and compare every member of both sources. Distinct values are essential, because the built-in sets probably repeat numbers, and a swap between two equal entries would go unnoticed.

@@ -35,12 +35,12 @@
 
 		/// <summary>
 		/// Values 1 to 3 pick a row of the static tables in SendData_PH; any higher value makes it
-		/// use the user-defined arrays instead.
+		/// use the user-defined arrays instead, which CheckData_PH then validates.
 		/// </summary>
 		public Int_NV SelectionPECO2Factor;
 		/// <summary>
 		/// One entry per energy source, in the same column order as PEname, the static tables and
-		/// the assignments in SendData_PH.
+		/// the assignments in fillEnergySource.
 		/// </summary>
 		public String_NV[] PEfactorUserDef = new String_NV[16];
 		public String_NV[] CO2factorUserDef = new String_NV[16];
@@ -97,6 +97,14 @@
 			                 SelectionPECO2Factor, PEfactorUserDef, CO2factorUserDef);
 		}
 
+		/// <summary>
+		/// True when the selection lies beyond the rows of the static tables. SendData_PH and
+		/// CheckData_PH both ask here, so the values that are sent are also the ones checked.
+		/// </summary>
+		private bool usesUserDefFactors () {
+			return SelectionPECO2Factor.Val > PEfactors.GetLength (0);
+		}
+
 		public dBuildingPart_PH getPH_BuildingType (int index) {
 			// The cast assumes every list entry is a dBuildingPart_PH; an index outside the list
 			// fails here.
@@ -111,11 +119,12 @@
 		public void SendData_PH (P.c_passive phpp_case) {
 			double[] PEfactor = new double[16], CO2factor = new double[16];
 
-			// Selection 1 maps to row 0 and selection 3 to row 2; selection 4 or higher gives
-			// index 3 or more and uses the user-defined values.
+			// Selection 1 maps to row 0 and selection 3 to row 2; the row index is used only when
+			// a built-in set is selected.
+			bool userDefined = usesUserDefFactors ();
 			int index = SelectionPECO2Factor.Val - 1;
 			for (int i = 0; i < 16; i++) {
-				if (index < 3) {
+				if (!userDefined) {
 					PEfactor [i] = PEfactors [index, i];
 					CO2factor [i] = CO2factors [index, i];
 				} else {
@@ -127,89 +136,56 @@
 
 			// Always 4, whatever VerificationMethod_pH holds.
 			phpp_case.Choice_Version = 4;
+
+			// Each energy source is read, filled and assigned back, which gives the same result
+			// whether c_EnergySource is a value type or a reference type.
+			phpp_case.PrimaryEnergyFactor_kWh_kWh = fillEnergySource (phpp_case.PrimaryEnergyFactor_kWh_kWh, PEfactor);
+			phpp_case.CO2EmissionsFactor_g_kWh = fillEnergySource (phpp_case.CO2EmissionsFactor_g_kWh, CO2factor);
+		}
+
+		/// <summary>
+		/// Writes one factor per energy source and returns the filled source. This is the only
+		/// place that ties the column order to the members, for PE and CO2 factors alike.
+		/// </summary>
+		private static P.c_passive.c_EnergySource fillEnergySource (P.c_passive.c_EnergySource Source, double[] Factor) {
 			int j = 0;
-
-			// The energy source is read, filled and assigned back at the end, which gives the same
-			// result whether c_EnergySource is a value type or a reference type.
-			P.c_passive.c_EnergySource		Source_PrimaryEnergyFactor_kWh_kWh = phpp_case.PrimaryEnergyFactor_kWh_kWh;
 
 			// j walks 0 to 15 in the same order as PEname, so column 0 is Oil and column 15 is the
 			// last CHP entry.
-			Source_PrimaryEnergyFactor_kWh_kWh.Oil						= PEfactor [j];
-			j++;
-			Source_PrimaryEnergyFactor_kWh_kWh.NaturalGas				= PEfactor [j];
-			j++;
-			Source_PrimaryEnergyFactor_kWh_kWh.LPG						= PEfactor [j];
-			j++;
-			Source_PrimaryEnergyFactor_kWh_kWh.HardCoal					= PEfactor [j];
-			j++;
-			Source_PrimaryEnergyFactor_kWh_kWh.Wood						= PEfactor [j];
-			j++;
-			Source_PrimaryEnergyFactor_kWh_kWh.Electric_Mix				= PEfactor [j];
-			j++;
-			Source_PrimaryEnergyFactor_kWh_kWh.Electric_Photovoltaics	= PEfactor [j];
-			j++;
-			Source_PrimaryEnergyFactor_kWh_kWh.a9_DistrictHeatHardCoalCGS70PHC	= PEfactor [j];
-			j++;
-			Source_PrimaryEnergyFactor_kWh_kWh.a10_DistrictHeatHardCoalCGS30PHC	= PEfactor [j];
-			j++;
-			Source_PrimaryEnergyFactor_kWh_kWh.a11_DistrictHeatHardCoalHS0PHC	= PEfactor [j];
-			j++;
-			Source_PrimaryEnergyFactor_kWh_kWh.a12_GasCGSGasCGS70PHC	= PEfactor [j];
-			j++;
-			Source_PrimaryEnergyFactor_kWh_kWh.a13_GasCGSGasCGS30PHC	= PEfactor [j];
-			j++;
-			Source_PrimaryEnergyFactor_kWh_kWh.a14_GasCGSGasHS0PHC	= PEfactor [j];
-			j++;
-			Source_PrimaryEnergyFactor_kWh_kWh.a15_HeatingOilElCGSOilCGS70PHC	= PEfactor [j];
-			j++;
-			Source_PrimaryEnergyFactor_kWh_kWh.a16_HeatingOilElCGSOilCGS30PHC	= PEfactor [j];
-			j++;
-			Source_PrimaryEnergyFactor_kWh_kWh.a17_HeatingOilElCGSOilHS0PHC	= PEfactor [j];
-			j++;
-
-			phpp_case.PrimaryEnergyFactor_kWh_kWh = Source_PrimaryEnergyFactor_kWh_kWh;
-
-
-			// Restarted so the CO2 factors use the same column order as the PE factors.
-			j = 0;
-
-			P.c_passive.c_EnergySource Source_CO2EmissionsFactor_gkWh_kWh = phpp_case.CO2EmissionsFactor_g_kWh;
-
-			Source_CO2EmissionsFactor_gkWh_kWh.Oil						= CO2factor [j];
-			j++;
-			Source_CO2EmissionsFactor_gkWh_kWh.NaturalGas				= CO2factor [j];
-			j++;
-			Source_CO2EmissionsFactor_gkWh_kWh.LPG						= CO2factor [j];
-			j++;
-			Source_CO2EmissionsFactor_gkWh_kWh.HardCoal				= CO2factor [j];
-			j++;
-			Source_CO2EmissionsFactor_gkWh_kWh.Wood					= CO2factor [j];
-			j++;
-			Source_CO2EmissionsFactor_gkWh_kWh.Electric_Mix			= CO2factor [j];
-			j++;
-			Source_CO2EmissionsFactor_gkWh_kWh.Electric_Photovoltaics	= CO2factor [j];
-			j++;
-			Source_CO2EmissionsFactor_gkWh_kWh.a9_DistrictHeatHardCoalCGS70PHC	= CO2factor [j];
-			j++;
-			Source_CO2EmissionsFactor_gkWh_kWh.a10_DistrictHeatHardCoalCGS30PHC	= CO2factor [j];
-			j++;
-			Source_CO2EmissionsFactor_gkWh_kWh.a11_DistrictHeatHardCoalHS0PHC	= CO2factor [j];
-			j++;
-			Source_CO2EmissionsFactor_gkWh_kWh.a12_GasCGSGasCGS70PHC	= CO2factor [j];
-			j++;
-			Source_CO2EmissionsFactor_gkWh_kWh.a13_GasCGSGasCGS30PHC	= CO2factor [j];
-			j++;
-			Source_CO2EmissionsFactor_gkWh_kWh.a14_GasCGSGasHS0PHC		 = CO2factor [j];
-			j++;
-			Source_CO2EmissionsFactor_gkWh_kWh.a15_HeatingOilElCGSOilCGS70PHC	= CO2factor [j];
-			j++;
-			Source_CO2EmissionsFactor_gkWh_kWh.a16_HeatingOilElCGSOilCGS30PHC	= CO2factor [j];
-			j++;
-			Source_CO2EmissionsFactor_gkWh_kWh.a17_HeatingOilElCGSOilHS0PHC	= CO2factor [j];
-			j++;
-
-			phpp_case.CO2EmissionsFactor_g_kWh = Source_CO2EmissionsFactor_gkWh_kWh;
+			Source.Oil						= Factor [j];
+			j++;
+			Source.NaturalGas				= Factor [j];
+			j++;
+			Source.LPG						= Factor [j];
+			j++;
+			Source.HardCoal					= Factor [j];
+			j++;
+			Source.Wood						= Factor [j];
+			j++;
+			Source.Electric_Mix				= Factor [j];
+			j++;
+			Source.Electric_Photovoltaics	= Factor [j];
+			j++;
+			Source.a9_DistrictHeatHardCoalCGS70PHC	= Factor [j];
+			j++;
+			Source.a10_DistrictHeatHardCoalCGS30PHC	= Factor [j];
+			j++;
+			Source.a11_DistrictHeatHardCoalHS0PHC	= Factor [j];
+			j++;
+			Source.a12_GasCGSGasCGS70PHC	= Factor [j];
+			j++;
+			Source.a13_GasCGSGasCGS30PHC	= Factor [j];
+			j++;
+			Source.a14_GasCGSGasHS0PHC	= Factor [j];
+			j++;
+			Source.a15_HeatingOilElCGSOilCGS70PHC	= Factor [j];
+			j++;
+			Source.a16_HeatingOilElCGSOilCGS30PHC	= Factor [j];
+			j++;
+			Source.a17_HeatingOilElCGSOilHS0PHC	= Factor [j];
+			j++;
+
+			return Source;
 		}
 
 		public void CheckDataCalcThread_PH () {
@@ -276,8 +252,8 @@
 			pVar.Building.CalcAutomaticData ();
 			pVar.Climate.PH_Climate.CheckData_PH ();
 
-			// The user-defined factors are validated only when selection 6 is chosen.
-			if (SelectionPECO2Factor.Val == 6) {
+			// The user-defined factors are validated whenever SendData_PH would send them.
+			if (usesUserDefFactors ()) {
 				SC_ProgData.CheckObject_Calc (PEfactorUserDef, pVar.Climate, 2);
 				SC_ProgData.CheckObject_Calc (CO2factorUserDef, pVar.Climate, 2);
 			}
